The start-up screen always stays up for a fixed two seconds, and that time is counted from when the form is constructed, not from when it appears. Any work done between creating the splash and showing it eats into the time it is visible. If that work takes long enough, the close timer may fire before the screen is ever on display. Callers should be able to choose how long the screen stays up, and the countdown should start when the screen is actually shown. Plain construction must keep the current two seconds.

Today the splash form sets up a Windows Forms timer inside InitializeComponent with Enabled set to true and Interval set to 2000. The header comment says this openly: the count starts when the form is constructed rather than when it is shown. tmrClose_Tick stops the timer and calls Close, so the screen lives for two seconds measured from the constructor. Nothing lets a caller change that figure.

That has two weaknesses. The first is rigidity. The program creates the splash with the parameterless constructor, and whatever it does between that line and showing the form is subtracted from the visible time. A caller that wants the screen up a little longer, or shorter while developing, has no way to ask for that. The second is worse. Because the timer is armed at construction, a tick can in principle arrive before the form has a window. Close would then act on a form that is not on screen yet, and the later show call would find a form that has already been closed. Whether that happens depends on whether a message loop is pumping in the meantime. That is exactly the kind of timing dependence a splash screen should not have.

So I want two things tied together. The display time should be a constructor argument. The countdown should begin when the form is first shown, not when it is built. These are one change rather than two, because a configurable duration measured from an arbitrary point is not very meaningful. The duration only becomes predictable once its starting point is the moment the user can see the screen.

For the start point, the natural hook on Form is OnShown. It runs once, after the form becomes visible for the first time, and it fits a modal ShowDialog as well as Show. I override it, call base.OnShown first so any Shown subscribers still run, then call tmrClose.Start(). To stop the timer from running early, the designer block sets Enabled to false instead of true. Stop in the tick handler stays as it is, so the timer still fires exactly once. Its comment about disposal through components is still accurate.

I could have kept the timer enabled in InitializeComponent and just reset it in OnShown with Stop followed by Start. That leaves an armed timer around during the window between construction and display, which is the very thing I want to remove. I also considered Load instead of Shown. Load fires before the form is painted, so part of the interval would still pass invisibly. Shown is the honest moment.

For the duration, I add a constructor that takes the number of milliseconds. The existing parameterless constructor chains to it with a public constant holding 2000. The line that does new frmSplashScreen() keeps compiling and keeps getting two seconds. The new constructor calls InitializeComponent and then writes the requested value to tmrClose.Interval, overriding the 2000 the designer code puts there. I leave the designer's Interval line alone so the designer keeps round-tripping cleanly. The constructor always wins because it runs afterwards.

Validation is part of the feature. The timer's Interval setter rejects values below one with its own exception, but that exception would name the timer's property rather than the caller's argument. I check displayMilliseconds before anything else and throw ArgumentOutOfRangeException naming displayMilliseconds, with the offending value and a short message. Zero and negative numbers are rejected and 1 is accepted. That matches the timer's own lower bound, so every value that passes my check is also valid for Interval. I check before InitializeComponent so a bad argument does not build a half-initialised form with child controls and a component container.

I also expose a read-only DisplayMilliseconds property that returns tmrClose.Interval, so a caller or test can confirm what the screen will use. I keep it read-only on purpose. Changing the interval after the timer has started would restart the count in ways that are awkward to reason about, and nothing asks for that.

Two examples. Today, new frmSplashScreen() followed half a second later by ShowDialog leaves the screen visible for roughly 1.5 seconds. The 2000 ms count began at construction, and there is no way to ask for anything else. Afterwards, the same sequence shows the screen for roughly 2000 ms from the moment it appears, and DisplayMilliseconds reports 2000. new frmSplashScreen(3500) shows it for about 3.5 seconds after display and reports 3500. new frmSplashScreen(0) throws ArgumentOutOfRangeException before any control is created.

The comments have to follow. The file header currently states that the timer starts at construction, which becomes false. It will instead say that the count starts when the form is first shown and that the default is two seconds. The class summary says it closes itself after two seconds, so that wording becomes "once its display time has passed, counted from first display", with two seconds as the default. The constant and the new constructor get short doc comments in the style of the existing summary.

A test should pin down several things. The parameterless constructor yields 2000 from DisplayMilliseconds. The overload yields the value passed. Zero and a negative value both throw ArgumentOutOfRangeException with displayMilliseconds as the parameter name. A freshly constructed, never-shown form has a disabled timer, which can be read through reflection or simply by observing that the form is not closed or disposed after waiting longer than the interval without showing it. Showing the form starts the countdown. Nothing outside this form needs to change, since the program's one construction site keeps using the parameterless constructor and keeps its current visible duration, now measured from display.

@@ -1,7 +1,8 @@
 /*
  * Borderless, topmost start-up window with no taskbar entry that closes itself through its timer.
- * The timer is enabled with a 2000 ms interval inside InitializeComponent, so the count starts
- * when the form is constructed rather than when it is shown.
+ * The timer is created disabled inside InitializeComponent; the constructor sets its interval
+ * (2000 ms by default) and it is started in OnShown, so the count starts when the form is first
+ * shown rather than when it is constructed.
  */
 using System;
 using System.ComponentModel;
@@ -11,13 +12,51 @@
 namespace CaldaLio
 {
     /// <summary>
-    /// Start-up screen shown modally before the main window. It closes itself after two seconds.
+    /// Start-up screen shown modally before the main window. It closes itself once its display
+    /// time has passed, counted from the moment it is first shown; the default is two seconds.
     /// </summary>
     public class frmSplashScreen : Form
     {
+        /// <summary>
+        /// Display time used by the parameterless constructor, in milliseconds.
+        /// </summary>
+        public const int DefaultDisplayMilliseconds = 2000;
+
         public frmSplashScreen()
+            : this(DefaultDisplayMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Creates the start-up screen with a chosen display time.
+        /// </summary>
+        /// <param name="displayMilliseconds">How long the screen stays up once shown; must be greater than zero.</param>
+        public frmSplashScreen(int displayMilliseconds)
+        {
+            if (displayMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("displayMilliseconds", displayMilliseconds,
+                    "The display time must be greater than zero.");
+            }
+
             InitializeComponent();
+            this.tmrClose.Interval = displayMilliseconds;
+        }
+
+        /// <summary>
+        /// How long the screen stays up once shown, in milliseconds.
+        /// </summary>
+        public int DisplayMilliseconds
+        {
+            get { return this.tmrClose.Interval; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Start counting only now, so time spent between construction and display is not
+            // taken from the time the screen stays visible.
+            this.tmrClose.Start();
         }
 
         private void tmrClose_Tick(object sender, EventArgs e)
@@ -67,7 +106,7 @@
             // 
             // tmrClose
             // 
-            this.tmrClose.Enabled = true;
+            this.tmrClose.Enabled = false;
             this.tmrClose.Interval = 2000;
             this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
             //
